The seven Gauss-Kruger zones of the Pulkovo 1942(58) datum each spell out their full projection by hand, although every value in them follows from the zone number. The rule exists only as prose, so nothing stops a mistyped meridian or false easting from quietly shifting every coordinate in that zone. I want the zone number and the zone width to be all that each definition has to state about its projection, with the parameters following from the rule. Every published system must keep its present code, name, meridian, false easting, scale and ellipsoid.

The seven Gauss-Kruger systems are each built by writing out a complete TransverseMercator: an empty origin latitude, a central meridian, a false easting in meters, an empty false northing, a scale of 1 and ellipsoid 7024. Across all seven, only the meridian and the easting differ. The other four arguments are the same text every time, so most of what a reader scans carries no information about the zone at hand.

The two arguments that do differ are not free choices either. The comment above the first three-degree zone states the rule: the meridian is three times the zone number, and the zone number is put in front of the false easting. The literals below it are the result of somebody working that rule out by hand. The rule and the numbers are connected only by a reader who checks one against the other, which is the weakness I want to remove.

The cost of a slip here is unpleasant because it is silent. If three-degree zone 7 had 6500000 in place of 7500000, everything would still compile and the projection would still be well formed, but its eastings would be a million meters off and would look like zone 6 values. A wrong meridian is just as legal to the constructor. Neither kind of error has any reason to throw.

The six-degree family follows its own version of the rule. Its zones 3, 4 and 5 have meridians 15, 21 and 27, which is six times the zone number minus three, and their eastings are 3500000, 4500000 and 5500000. So the easting rule is shared by both families and only the meridian formula depends on the zone width. That split tells me how the code should be shaped.

I put the common part in one private method, Gauss_KrugerProjection, which takes a central meridian and a zone number and returns the TransverseMercator. It computes the false easting as zone times 1000000 plus 500000 and holds the four constant arguments once. On top of it sit two small methods, ThreeDegreeProjection and SixDegreeProjection, each holding a single formula for its meridian. Every zone definition then names its width and its number and nothing else about the projection.

Take three-degree zone 5 as the first check. Today it passes Longitude(15) and a Distance of 5500000 meters. With the new methods, ThreeDegreeProjection(5) works out 3 * 5 = 15 and hands that on with the zone number, and the easting becomes 5 * 1000000 + 500000 = 5500000. The projection receives the same six arguments in the same order as before.

Six-degree zone 4 exercises the other formula. Today it passes Longitude(21) and 4500000 meters. SixDegreeProjection(4) gives 6 * 4 - 3 = 21, and the easting is 4 * 1000000 + 500000 = 4500000. The pair worth watching is six-degree zone 3 against three-degree zone 5: both land on meridian 15, but the eastings are 3500000 and 5500000. That is why the easting has to come from the zone number and never from the meridian. It is also why the shared method takes both values.

I considered a single method with the zone width as a parameter. The two formulas are not the same expression with a different factor, since the six-degree one also subtracts three, so a single method would need a branch or a second offset parameter. A call with a bare 3 or 6 next to a zone number such as 5 would also be easy to transpose without anyone noticing. Two named methods make the width readable at the call and leave only one number to get right.

I could go further and build the whole ProjectedCoordinateSystem from the zone number. The codes would allow it, as the three-degree ones are 16260 plus the zone and the six-degree ones 16200 plus the zone, and the names end in the zone number. I leave both written out. The codes are identifiers from an external registry, not quantities the projection defines, and somebody looking for 16267 or for the exact name should find it in the text. Keeping the name also leaves a visible cross-check beside the zone number passed to the projection.

A loop over zone numbers is not a good fit either. Each system is its own field and needs its own assignment, so a loop would have to fill an array and then copy from it, which brings back a hand-written mapping between index and field. Seven assignments that each say which zone they are is the simpler form.

Types deserve a moment, because replacing a literal with an expression can change which constructor is picked. The values passed today are integer literals, and the new expressions are of type int as well, so Longitude and Distance should resolve as they do now. The largest easting involved is 8500000, far inside the range of int, so the multiplication cannot overflow for any zone defined here. There is no fractional arithmetic anywhere, so no rounding can creep in.

Initialization order is the other thing to keep straight. The constructor comment promises that every field is set before callers can read it. The new methods are called from inside that constructor, and they read none of this class's fields, so there is no way for one of them to see a system that has not been assigned yet. The ellipsoid is still looked up by number for each zone at the point where its projection is built. I do not share one instance between zones, because that would be a separate decision and this work does not need it.

The methods are private, so the public surface does not grow, and I do not add a range check on the zone number. Every argument is a constant written a few lines away, and a check could only ever fire on a mistake that a test should catch first. The note on the argument order of TransverseMercator moves into the shared method, because that is now where those six arguments are written for this family. The three-degree rule stays described beside zone 5, where the result for that zone is useful to a reader.

A test should pin the seven systems as a table written independently of the formulas: the code, the name, the meridian and the false easting, with a scale of 1 throughout. If the projection exposes those values they can be compared directly, which still has to be checked. Otherwise projecting a point on the equator at the central meridian serves as well, since it should give the false easting and a northing of zero. I would add the comparison on meridian 15, where the same point must come out 2000000 meters lower in six-degree zone 3 than in three-degree zone 5, because it fails if the two families are ever mixed up.

@@ -104,25 +104,49 @@
 		);
 
 		/// <summary>
+		/// Builds the projection of a three-degree Gauss-Kruger zone, whose central meridian is
+		/// 3 × zone.
+		/// </summary>
+		private static TransverseMercator ThreeDegreeProjection(int zone) {
+			return Gauss_KrugerProjection(3 * zone, zone);
+		}
+
+		/// <summary>
+		/// Builds the projection of a six-degree Gauss-Kruger zone, whose central meridian is
+		/// 6 × zone − 3.
+		/// </summary>
+		private static TransverseMercator SixDegreeProjection(int zone) {
+			return Gauss_KrugerProjection(6 * zone - 3, zone);
+		}
+
+		/// <summary>
+		/// Builds the projection shared by both zone widths. The false easting is 500,000 m prefixed
+		/// with the zone number, so it depends on the zone and not on the meridian.
+		/// </summary>
+		private static TransverseMercator Gauss_KrugerProjection(int centralMeridian, int zone) {
+			// TransverseMercator takes origin latitude, central meridian, false easting, false
+			// northing, scale and ellipsoid, as the UTM values in the other classes show.
+			return new TransverseMercator(
+				Latitude.Empty,
+				new Longitude(centralMeridian),
+				new Distance(zone * 1000000 + 500000, DistanceUnit.Meters),
+				Distance.Empty,
+				1,
+				Ellipsoid.FromEPSGNumber(7024)
+			);
+		}
+
+		/// <summary>
 		/// The runtime runs this once, before the first access to any member, so every field is set
 		/// before callers can read it.
 		/// </summary>
 		static Pulkovo1942_58() {
 			// Three-degree zones put the central meridian at 3 × zone and prefix the false easting
 			// with the zone number, so zone 5 gives 15 and 5,500,000 m, with scale 1.
-			// TransverseMercator takes origin latitude, central meridian, false easting, false
-			// northing, scale and ellipsoid, as the UTM values in the other classes show.
 			ThreeDegreeGauss_KrugerZone5 = new ProjectedCoordinateSystem(
 				16265,
 				9001,
-				new TransverseMercator(
-					Latitude.Empty,
-					new Longitude(15),
-					new Distance(5500000, DistanceUnit.Meters),
-					Distance.Empty,
-					1,
-					Ellipsoid.FromEPSGNumber(7024)
-				),
+				ThreeDegreeProjection(5),
 				@"Pulkovo 1942(58) / 3-degree Gauss-Kruger zone 5"
 			);
 
@@ -130,14 +154,7 @@
 			ThreeDegreeGauss_KrugerZone6 = new ProjectedCoordinateSystem(
 				16266,
 				9001,
-				new TransverseMercator(
-					Latitude.Empty,
-					new Longitude(18),
-					new Distance(6500000, DistanceUnit.Meters),
-					Distance.Empty,
-					1,
-					Ellipsoid.FromEPSGNumber(7024)
-				),
+				ThreeDegreeProjection(6),
 				@"Pulkovo 1942(58) / 3-degree Gauss-Kruger zone 6"
 			);
 
@@ -145,14 +162,7 @@
 			ThreeDegreeGauss_KrugerZone7 = new ProjectedCoordinateSystem(
 				16267,
 				9001,
-				new TransverseMercator(
-					Latitude.Empty,
-					new Longitude(21),
-					new Distance(7500000, DistanceUnit.Meters),
-					Distance.Empty,
-					1,
-					Ellipsoid.FromEPSGNumber(7024)
-				),
+				ThreeDegreeProjection(7),
 				@"Pulkovo 1942(58) / 3-degree Gauss-Kruger zone 7"
 			);
 
@@ -160,14 +170,7 @@
 			ThreeDegreeGauss_KrugerZone8 = new ProjectedCoordinateSystem(
 				16268,
 				9001,
-				new TransverseMercator(
-					Latitude.Empty,
-					new Longitude(24),
-					new Distance(8500000, DistanceUnit.Meters),
-					Distance.Empty,
-					1,
-					Ellipsoid.FromEPSGNumber(7024)
-				),
+				ThreeDegreeProjection(8),
 				@"Pulkovo 1942(58) / 3-degree Gauss-Kruger zone 8"
 			);
 
@@ -177,14 +180,7 @@
 			Gauss_KrugerZone3 = new ProjectedCoordinateSystem(
 				16203,
 				9001,
-				new TransverseMercator(
-					Latitude.Empty,
-					new Longitude(15),
-					new Distance(3500000, DistanceUnit.Meters),
-					Distance.Empty,
-					1,
-					Ellipsoid.FromEPSGNumber(7024)
-				),
+				SixDegreeProjection(3),
 				@"Pulkovo 1942(58) / Gauss-Kruger zone 3"
 			);
 
@@ -192,14 +188,7 @@
 			Gauss_KrugerZone4 = new ProjectedCoordinateSystem(
 				16204,
 				9001,
-				new TransverseMercator(
-					Latitude.Empty,
-					new Longitude(21),
-					new Distance(4500000, DistanceUnit.Meters),
-					Distance.Empty,
-					1,
-					Ellipsoid.FromEPSGNumber(7024)
-				),
+				SixDegreeProjection(4),
 				@"Pulkovo 1942(58) / Gauss-Kruger zone 4"
 			);
 
@@ -207,14 +196,7 @@
 			Gauss_KrugerZone5 = new ProjectedCoordinateSystem(
 				16205,
 				9001,
-				new TransverseMercator(
-					Latitude.Empty,
-					new Longitude(27),
-					new Distance(5500000, DistanceUnit.Meters),
-					Distance.Empty,
-					1,
-					Ellipsoid.FromEPSGNumber(7024)
-				),
+				SixDegreeProjection(5),
 				@"Pulkovo 1942(58) / Gauss-Kruger zone 5"
 			);
 
